A selected administration is recognised only by its complete text, company name included. Once a company is renamed in JD Edwards, a previously chosen administration matches nothing in the refreshed list, and reading its balances fails with a general error about a missing element, although the data source and company number are unchanged. The choice should keep working after a rename, or when the DSN is typed in different capitals, and should show the current name once the list is refreshed. A different company number must never match. If the administration really is absent, the error should name it.

The selected administration is held as display text, for example "Name (MYDSN/00100)". That text mixes two things: a company name, which is only a label, and a DSN plus company number, which identify what has to be read. Inlezen looks for the entry whose value equals the whole text, so the label counts just as heavily as the identity. As soon as somebody changes the name in the source system, the two texts differ and the lookup fails, even though nothing that matters to the query has changed.

Take a list holding the key "MYDSN/00100" with the description "Head office (MYDSN/00100)", while Administratie still contains "Name (MYDSN/00100)". Under the present lines a.Value.Equals(Administratie) is false for that entry, and First throws an InvalidOperationException when no other entry matches. The user gets a framework text about a sequence without a matching element, which says nothing about a renamed company or about which administration was being looked for.

The information needed to do better is already in the text. The closing bracketed part is the key itself, so I can ask whether the selected description ends with "(" plus the key plus ")". For the example that is "(MYDSN/00100)", which closes both the old and the new description. The lookup then returns "MYDSN/00100", the split on '/' gives two parts, and administratieID becomes "00100", just as it would for an administration that was never renamed.

I considered cutting the key out of the description with bracket positions and looking that up in the dictionary. It works for ordinary text, but it has to guess where the key begins if a bracket occurs in an unexpected place. Going from the known keys towards the text avoids the guess: each candidate states exactly what the ending must look like. Brackets inside the company name do no harm either, because only the end of the text is compared.

Storing the key instead of the description would be the cleaner model, but Administratie is a public override and its text is probably saved by the rest of the program and matched against Administraties for display. Changing what it contains would touch saved settings and other code. So the property keeps holding a description, and Administraties keeps returning the same sorted descriptions. Only the way back from a description to its key becomes more tolerant.

Capitals in the DSN deserve the same treatment. Windows treats data source names without regard to case, so "Name (mydsn/00100)" and an entry for "MYDSN/00100" point at the same source, yet today they never compare as equal. I compare the complete ending with OrdinalIgnoreCase. Ordinal rules are the right choice here because this is an identifier, and a culture's own casing rules should not decide whether an administration is found.

The company number must stay strict, since a wrong match there would mean reading another company's figures without any warning. So the part from the last '/' onwards is compared a second time, with Ordinal. For the example that part is "/00100)". A stored "/100)" does not satisfy it, because the slash and the closing bracket fix both ends, and a letter in a company code that differs only in case does not pass either. Both comparisons have to succeed before a key counts as belonging to the text.

Finding the key in Inlezen alone would leave the old name in the selection. After a refresh, whoever listens to AdministratiesChanged would probably look for Administratie in the new list and not find it. That is why I also bring the selection up to date in formulier_OnSettingsChanged, after GetAdministraties and before the announcement. In the example Administratie then becomes "Head office (MYDSN/00100)", a text that does occur in the list the listeners are about to read.

That step has to be careful about what it does not do. If the refreshed list contains no entry for the selected administration, for instance because the user switched to another DSN, the text stays as it is. Choosing a company that merely has the same number in a different source would be a guess, and clearing the selection would lose information the user may still want. If the description was already current, the assignment writes back equal text, so nothing changes for anyone.

For an administration that is truly absent, Inlezen should keep failing, because there is no company to query. I keep the InvalidOperationException type so that any handler for it still applies, but the text now names the administration that is not in the list. With "Name (MYDSN/00200)" selected and only "MYDSN/00100" listed, the user sees that exact description in the error. An empty or null Administratie gives no key and ends in the same exception, which is also the type First throws for it today.

Several comments describe the old rule and would become false: the header's account of how Inlezen maps the description, the summary of the administratie field, the remark in Administraties that keys are reached only by matching a description, and the summary of the dictionary. They need to say that the key at the end of the text identifies the company and that the name before it can be out of date. Otherwise the next reader would trust a full-text comparison that is gone.

Tests should pin down the matching first: the same name, a changed name, a DSN in other capitals, another company number, a shorter number such as "100" against "00100", and null or empty text. Next comes the refresh: the selection takes the new name before the announcement fires, and stays untouched when its key is missing. Finally, Inlezen should raise InvalidOperationException mentioning the selected administration when no entry belongs to it. How the host saves Administratie after a refresh still has to be checked, since that decides whether the new name persists into the next session.

@@ -2,10 +2,11 @@
  * Reads account totals from a JD Edwards database over ODBC, using a DSN and credentials held on
  * the settings form. The Formulier getter creates that form and pre-fills its DSN from the stored
  * administration text. When the settings change, Validate tests the connection; if it passes,
- * GetAdministraties lists the companies and the new list is announced. Inlezen maps the selected
- * description back to its "DSN/company" key and sums the period columns per account into
- * debit/credit rows. ConnectionString, Validate, GetAdministraties and Inlezen all read the form's
- * fields, so the form must exist when they run.
+ * GetAdministraties lists the companies, the selected administration takes over the current name
+ * of its company, and the new list is announced. Inlezen maps the selected description back to its
+ * "DSN/company" key, also when the company was renamed, and sums the period columns per account
+ * into debit/credit rows. ConnectionString, Validate, GetAdministraties and Inlezen all read the
+ * form's fields, so the form must exist when they run.
  */
 using ObriZa.Forms;
 using System;
@@ -28,8 +29,8 @@
         private FrmJDEdwards formulier;
         /// <summary>
         /// Holds the selected description as listed in Administraties, for example "Name
-        /// (MYDSN/00100)". Inlezen finds the matching key by comparing this text with the
-        /// dictionary values.
+        /// (MYDSN/00100)". The key between the closing brackets identifies the company; the name
+        /// in front of it can be out of date until the list is rebuilt.
         /// </summary>
         private string administratie;
 
@@ -72,6 +73,9 @@
                 // The company list is rebuilt only after the connection test passes, so a failing
                 // DSN leaves the previous list in place.
                 GetAdministraties();
+                // Done before the announcement, so listeners find the selected text in the new
+                // list even when the company has been renamed.
+                KeuzeBijwerken();
                 AdministratiesChanged();
             }
         }
@@ -111,8 +115,8 @@
 
         public override List<string> Administraties
         {
-            // Only descriptions are exposed, sorted; the keys are reached again only by matching a
-            // description.
+            // Only descriptions are exposed, sorted; ZoekSleutel leads from a description back to
+            // its key.
             get { return administraties.Values.OrderBy(naam => naam).ToList(); }
         }
 
@@ -149,9 +153,10 @@
             });
 
             //Administratie bestaat uit datasource/administratieID
-            var coupleID = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            // First throws when no description equals Administratie. A key that does not split
-            // into exactly two parts leaves administratieID empty.
+            var coupleID = ZoekSleutel(Administratie);
+            if (coupleID == null)
+                throw new InvalidOperationException(string.Format("Administratie '{0}' komt niet voor in de lijst met administraties.", Administratie));
+            // A key that does not split into exactly two parts leaves administratieID empty.
             var adminInfo = coupleID.Split('/');
             string administratieID = "";
             if (adminInfo.Count() == 2)
@@ -298,9 +303,46 @@
         }
 
         /// <summary>
-        /// Maps "DSN/company" keys to display descriptions; GetAdministraties fills it and Inlezen
-        /// reads it.
+        /// Maps "DSN/company" keys to display descriptions; GetAdministraties fills it, and
+        /// ZoekSleutel and KeuzeBijwerken read it to follow the selected administration.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells whether a description belongs to a key, whatever company name stands in front.
+        /// </summary>
+        private static bool HoortBij(string sleutel, string omschrijving)
+        {
+            // Every description ends with its key in brackets, for example "(MYDSN/00100)". The
+            // DSN may be typed in other capitals, but the company number, from the last '/'
+            // onwards, has to be exactly the same.
+            var einde = "(" + sleutel + ")";
+            var nummer = einde.Substring(einde.LastIndexOf('/'));
+            return omschrijving.EndsWith(einde, StringComparison.OrdinalIgnoreCase)
+                && omschrijving.EndsWith(nummer, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the key in the current list that a description belongs to, or null when the list
+        /// has no such company.
+        /// </summary>
+        private string ZoekSleutel(string omschrijving)
+        {
+            if (string.IsNullOrEmpty(omschrijving))
+                return null;
+
+            return administraties.Keys.FirstOrDefault(sleutel => HoortBij(sleutel, omschrijving));
+        }
+
+        /// <summary>
+        /// Replaces the selected description by the one in the current list. A selection that is
+        /// not in the list stays as it is.
+        /// </summary>
+        private void KeuzeBijwerken()
+        {
+            var sleutel = ZoekSleutel(Administratie);
+            if (sleutel != null)
+                Administratie = administraties[sleutel];
+        }
     }
 }
